The language selection view model is harder to follow than its job warrants. OnNavigatedFrom spells out the tag lookup, the preference writes, the culture switch, the flag for the next page and the background save all in one body, and Initialize hides its loading steps inside a lambda nested in another lambda. We want each navigation method to read as a short sequence of steps, with the detail of loading and of applying a language kept separately. Behaviour must stay exactly as it is: same stored keys and values, same navigation parameter, same order, same threads.

The need here is readability, not a wrong result. OnNavigatedFrom has to settle what leaving the page means, but most of its length goes to how each part is done: resolving a tag, building a CultureInfo, writing two preferences, switching the culture on the main thread, building a navigation model, adding it to the parameters and starting a save. Someone who wants to know in what order these things happen has to read every one of them in full.

Initialize has the same trouble in a smaller form. Its body is a Task.Run around an async lambda, and inside that sits a second lambda for InvokeOnMainThread. The one fact that matters at that level is that the load is started and not awaited. The steps of the load are a different concern, and they sit two closures deep only because they have no name of their own.

I give the load a name, LoadSettingsAsync, and let Initialize pass it straight to Task.Run. The method returns Task, so the method group binds to the overload taking a Func of Task, which is also what the async lambda binds to now. The work still starts on the thread pool, and the two bound properties are still set inside InvokeOnMainThread after GetSettingsAsync completes. The comment explaining that nothing is awaited stays at the call, where it is true.

For the leaving side I move the tag lookup, the two Preferences.Set calls and the SetCultureInfo dispatch into ApplySelectedLanguage. These belong together because both the stored tag and the applied culture come from the same selectedCultureInfo. Splitting them into one helper for storing and another for applying would mean passing the culture between them or computing it twice, so a single helper is the smaller design. It needs no parameter, since SelectedLanguage is already a property of the view model.

The navigation flag and the save I leave in OnNavigatedFrom, only shorter. The navigation model is created, given one property and used once, so it can be built directly in the parameters.Add call. The save is an async lambda whose whole body is one await; returning the task from UpdateSettingsAsync does the same job. If that method throws before its first await, Task.Run captures the exception in the task it returns either way, and nobody observes that task now or afterwards. I do not want to change that in a tidy-up.

I considered one shared helper for both background calls, since each is a Task.Run that is not awaited. It would wrap a single framework call and hide the very thing the comments take care to point out, so it would add a layer without removing any logic. I also considered making the navigation methods async, but that would alter when they return or how failures surface, which is not what is wanted.

Order is what I have to be careful with. Today _settings.SelectedLanguage is assigned first, then the preferences are written, then the culture change is dispatched, then the parameter is added, then the save starts. With the helper called right after the assignment, and the flag and the save following it, that sequence is unchanged. If the tag lookup or the culture construction throws, it still does so before any preference is written and before the parameter is added.

Take a selected language whose integer value is 2 and whose tag attribute is fr. The present lines store fr under SelectedLanguageTag and 2 under SelectedLanguage, pass the fr culture to LanguageHelpers.SetCultureInfo on the main thread, and add a model with SelectedLanguageChanged set to true under the key LanguageSelectionPageNavigationModel. The new lines store the same two values under the same two keys, dispatch the same culture and add an equal model under the same key. Only the method holding the first three statements differs.

On the loading side, suppose the stored settings hold that same language. IsInitializing begins as true from the constructor. Under the present lines the main-thread callback sets SelectedLanguage to the stored value and then IsInitializing to false. LoadSettingsAsync performs those two assignments in the same order inside the same kind of callback, so a view bound to them sees the same transitions. If GetSettingsAsync fails, neither assignment runs and the flag stays true, before and after.

Two comments would drift if I left them. The one in the constructor says the flag is true until Initialize clears it, yet the clearing will live in LoadSettingsAsync, so it should name that method. The summary on _settings speaks of the background load in Initialize, and it becomes clearer by saying that the field is null until LoadSettingsAsync has read the settings. Its second half, that OnNavigatedFrom treats null as nothing to commit, is untouched by this work.

Nothing outside should need to follow. PrismStartup registers the view model together with LanguageSelectionPage for navigation, and the constructor signature and the navigation methods it depends on keep their shape. Both helpers are private, so they add nothing that a page could bind to. The preference keys are literals that other startup code probably reads, which is a good reason to carry them over character for character and not reword them.

A test should pin the observable effects and not the helper names. With a fake ITaskManager that runs callbacks immediately and a fake IDatabaseService, it can wait for the load and check that SelectedLanguage matches the stored value and IsInitializing is false. Then it can pick another language, call OnNavigatedFrom, and check that the parameters hold the flag and that the save eventually receives the settings with the new language. The save needs waiting for, because it is still started without being awaited. The preference writes go through the static Preferences class, so checking them probably needs a device or platform test.

@@ -24,7 +24,7 @@
     readonly IDatabaseService _databaseService;
 
     /// <summary>
-    /// Stays null until the background load in Initialize finishes; OnNavigatedFrom treats null as
+    /// Stays null until LoadSettingsAsync has read the settings; OnNavigatedFrom treats null as
     /// nothing to commit.
     /// </summary>
     SettingsModel? _settings;
@@ -39,24 +39,14 @@
     {
         _taskManager = taskManager;
         _databaseService = databaseService;
-        // Starts true so the view can show a loading state until Initialize clears it.
+        // Starts true so the view can show a loading state until LoadSettingsAsync clears it.
         _isInitializing = true;
     }
 
     public void Initialize(INavigationParameters parameters)
     {
         // Not awaited, so Initialize returns before the settings arrive.
-        Task.Run(async () =>
-        {
-            _settings = await _databaseService.GetSettingsAsync();
-
-            // The bound properties are set on the main thread because the view observes them.
-            _taskManager.InvokeOnMainThread(() =>
-            {
-                SelectedLanguage = _settings.SelectedLanguage;
-                IsInitializing = false;
-            });
-        });
+        Task.Run(LoadSettingsAsync);
     }
 
     public void OnNavigatedFrom(INavigationParameters parameters)
@@ -68,6 +58,41 @@
 
         _settings.SelectedLanguage = SelectedLanguage;
 
+        ApplySelectedLanguage();
+
+        // Stored under the model's type name so the page navigated to can find the flag and react
+        // to the change.
+        parameters.Add(
+            nameof(LanguageSelectionPageNavigationModel),
+            new LanguageSelectionPageNavigationModel { SelectedLanguageChanged = true });
+
+        // Update Settings on DB. Not awaited, so navigation continues before the save completes.
+        Task.Run(() => _databaseService.UpdateSettingsAsync(_settings));
+    }
+
+    public void OnNavigatedTo(INavigationParameters parameters)
+    { }
+
+    /// <summary>
+    /// Reads the stored settings, then shows the stored language and ends the loading state.
+    /// </summary>
+    async Task LoadSettingsAsync()
+    {
+        _settings = await _databaseService.GetSettingsAsync();
+
+        // The bound properties are set on the main thread because the view observes them.
+        _taskManager.InvokeOnMainThread(() =>
+        {
+            SelectedLanguage = _settings.SelectedLanguage;
+            IsInitializing = false;
+        });
+    }
+
+    /// <summary>
+    /// Writes the selected language to preferences and makes its culture the current one.
+    /// </summary>
+    void ApplySelectedLanguage()
+    {
         // The tag attribute on the enum value gives the IETF tag from which the CultureInfo is
         // built.
         string tag = AttributeGetter.GetLanguageTagAttribute(SelectedLanguage);
@@ -78,25 +103,7 @@
         Preferences.Set("SelectedLanguage", (int)SelectedLanguage);
 
         _taskManager.InvokeOnMainThread(() => LanguageHelpers.SetCultureInfo(selectedCultureInfo));
-
-        LanguageSelectionPageNavigationModel navigationParameters = new ()
-        {
-            SelectedLanguageChanged = true
-        };
-        // Stored under the model's type name so the page navigated to can find the flag and react
-        // to the change.
-        parameters.Add(nameof(LanguageSelectionPageNavigationModel), navigationParameters);
-
-        // Update Settings on DB
-        Task.Run(async () =>
-        {
-            // Not awaited, so navigation continues before the save completes.
-            await _databaseService.UpdateSettingsAsync(_settings);
-        });
     }
-
-    public void OnNavigatedTo(INavigationParameters parameters)
-    { }
 
     [PrismCommand]
     void EnglishTappedCommandHandler()
